The clock dialog always shows the digital time in 24-hour form, for example 14:05:09, and offers no way to change it. Many users read time on a 12-hour clock with a morning/afternoon marker, and the analog face beside it already uses twelve numerals, so the fixed format is awkward for them. Add a simple on-form choice between 24-hour and 12-hour display of the digital time. It should take effect at once, not on the next tick. It should default to today's 24-hour behaviour, so nothing changes for anyone who leaves it alone.

The dialog's digital time comes from a single place: the Tick handler of zTimer writes DateTime.Now.ToString("HH:mm:ss") into lblTime, and a comment above that line notes that "HH" gives 24-hour time. Nothing else in the form touches lblTime's text after construction, and nothing lets the user influence the format. The fixed format string is therefore the whole cause of the limitation; there is no setting it reads and no alternative path.

The form already has a clear layout. There is an analog clock at the left, a column of labels on the right ending with lblTime at (168, 188), and the OK button at the bottom right at (313, 235). The strip at the bottom left, below the analog clock, is empty: the clock starts at y 72 and is 130 high, so it ends at 202. A checkbox placed there at (21, 239), level with the OK button, fits without moving anything else. I name it chk24Hour, in the style of the existing btnOK and lblTime names.

I want the choice to be a control on this form rather than a constructor parameter or a property set by the caller. The one known caller simply does new ZamanForm() and shows it. A parameter would force every caller to decide, while a checkbox puts the decision with the person looking at the clock, which is where it belongs for a display preference. Keeping the parameterless constructor unchanged also means that call keeps compiling and behaving as today.

The default matters. The checkbox starts checked, and the checked state means 24-hour, so an untouched dialog formats with exactly the same "HH:mm:ss" string as now. I set both Checked and CheckState, as WinForms designer code usually does for a pre-checked box. I attach the CheckedChanged handler after those assignments, so setting the initial state inside InitializeComponent does not fire it. Even if it did fire, lblTime is already constructed by then, so it would be harmless.

To keep the format decision in one place, I move the formatting out of the Tick handler into a small private method, UpdateTimeLabel. It picks "HH:mm:ss" when the box is checked and "hh:mm:ss tt" otherwise, then assigns the result to lblTime. The Tick handler calls it, and so does the new chk24Hour_CheckedChanged handler. The second call is what makes the switch visible immediately. Otherwise the label would keep the old format until the next tick. That is short with the timer's default interval, since zTimer never sets Interval here, but there is no reason to depend on it.

The alternative the code suggests is to keep a bool field toggled by the handler and read it in Tick. That would duplicate the state the checkbox already holds, and the two could drift apart. Reading chk24Hour.Checked directly avoids that. The comment about "HH" moves with the format strings into the new method and now describes both cases, so it stays true.

For the 12-hour case I use "hh" rather than "h" so the label keeps a fixed width of two hour digits, matching the padded minutes and seconds. I use "tt" for the designator. The designator comes from the current culture's AM/PM strings. For an English culture that is "AM" or "PM". For a Persian culture it is that culture's own marker, which fits a form whose labels are already in Persian. One edge case is a culture whose AM and PM designators are empty: the 12-hour text would then end with a trailing space and be ambiguous. I accept this, because the user chose 12-hour explicitly and can switch back, and the date labels beside it still pin the day.

Two examples make the difference concrete. At 14:05:09, the present code shows "14:05:09", and the new code with the box checked shows the same "14:05:09". With the box unchecked under an English culture it shows "02:05:09 PM". At 09:30:00, checked gives "09:30:00", and unchecked gives "09:30:00 AM". Midnight is the edge worth noting: at 00:00:05, checked shows "00:00:05" and unchecked shows "12:00:05 AM", because "hh" maps hour zero to 12.

The font needs attention. The constructor overrides lblDate, lblQDate and lblTime with ControlTools.GetSoftwareFontSmall() after InitializeComponent, and its comment explains that lblPDate keeps its own font. The new checkbox should look like the labels around it, so I give it the same small software font in the same block. The comment stays accurate, since lblPDate is still the only control left on its designer font. With AutoSize on, the checkbox grows to fit whatever that font produces, so the Size I give it is only the designer's starting value.

The checkbox text is "&24-hour clock". The ampersand gives it a mnemonic, in the same way btnOK uses "&OK". KeyPreview is on, but that only routes keys through the form first and does not interfere with mnemonics. Escape still reaches btnOK through CancelButton, so closing behaviour is unchanged. TabIndex 4 puts the checkbox right after the OK button's 3, since the analog clock is not a tab stop and the labels do not take focus.

Registration with the form follows the existing pattern exactly. The control is constructed alongside the others, added to Controls next to lblTime, and given a SetChildIndex call at the end of the list like every other child. That keeps it above the inherited lblFormName, btnClose and lblSep from LocalProForm, which the file also reorders. The header comment at the top of the file describes what the form shows and how the timer updates it, so it gets one more sentence about the checkbox so it does not understate the form.

Nothing else changes. The dates are still filled once at Load, the analog clock's UtcOffset is still computed once there, and the OK button still closes the form. The analog hands are unaffected because the option concerns only the digital label.

A test should pin down three things. First, a freshly constructed form has the box checked, and after a tick lblTime matches the two-digit 24-hour pattern, so default behaviour is preserved. Second, unchecking the box rewrites lblTime at once, without waiting for a tick, into the "hh:mm:ss tt" shape for the test's culture. Third, checking it again restores the 24-hour shape. Fixing the thread culture to an invariant or English culture in the test keeps the designator predictable.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with an analog clock, three date labels and a digital time label. The constructor
  * builds the controls, overrides three label fonts and starts the timer. The Load handler fills
- * the dates once and sets the clock's UTC offset, and each timer tick rewrites the time. The OK
+ * the dates once and sets the clock's UTC offset, and each timer tick rewrites the time. A check
+ * box switches the digital time between 24-hour (the default) and 12-hour display. The OK
  * button, or Escape through CancelButton, closes the form.
  */
 using ValdaLor.AnalogClock;
@@ -20,6 +21,7 @@
         private Label lblPDate;
         private Label lblQDate;
         private Label lblTime;
+        private CheckBox chk24Hour;
         private Timer zTimer;
 
         public ZamanForm()
@@ -32,6 +34,7 @@
             lblDate.Font = ValdaLor.Classes.ControlTools.GetSoftwareFontSmall();
             lblQDate.Font = ValdaLor.Classes.ControlTools.GetSoftwareFontSmall();
             lblTime.Font = ValdaLor.Classes.ControlTools.GetSoftwareFontSmall();
+            chk24Hour.Font = ValdaLor.Classes.ControlTools.GetSoftwareFontSmall();
 
             zTimer.Start();
         }
@@ -52,8 +55,20 @@
 
         private void zTimer_Tick(object sender, EventArgs e)
         {
-            // "HH" gives 24-hour time, e.g. 14:05:09.
-            lblTime.Text = DateTime.Now.ToString("HH:mm:ss");
+            UpdateTimeLabel();
+        }
+
+        private void chk24Hour_CheckedChanged(object sender, EventArgs e)
+        {
+            // Show the new format at once instead of waiting for the next tick.
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            // "HH" gives 24-hour time, e.g. 14:05:09; "hh ... tt" gives 12-hour time with the
+            // culture's AM/PM designator, e.g. 02:05:09 PM.
+            lblTime.Text = DateTime.Now.ToString(chk24Hour.Checked ? "HH:mm:ss" : "hh:mm:ss tt");
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +90,7 @@
             lblPDate = new Label();
             lblQDate = new Label();
             lblTime = new Label();
+            chk24Hour = new CheckBox();
             zTimer = new Timer(components);
             SuspendLayout();
             btnClose.FlatAppearance.BorderColor = System.Drawing.Color.White;
@@ -227,11 +243,22 @@
             lblTime.TabIndex = 17;
             lblTime.Text = "ساعت";
             lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            chk24Hour.AutoSize = true;
+            chk24Hour.Checked = true;
+            chk24Hour.CheckState = CheckState.Checked;
+            chk24Hour.Location = new System.Drawing.Point(21, 239);
+            chk24Hour.Name = "chk24Hour";
+            chk24Hour.Size = new System.Drawing.Size(94, 17);
+            chk24Hour.TabIndex = 4;
+            chk24Hour.Text = "&24-hour clock";
+            chk24Hour.UseVisualStyleBackColor = true;
+            chk24Hour.CheckedChanged += new System.EventHandler(chk24Hour_CheckedChanged);
             zTimer.Tick += new System.EventHandler(zTimer_Tick);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnOK;
             ClientSize = new System.Drawing.Size(400, 270);
+            Controls.Add(chk24Hour);
             Controls.Add(lblTime);
             Controls.Add(lblQDate);
             Controls.Add(lblPDate);
@@ -253,6 +280,7 @@
             Controls.SetChildIndex(lblPDate, 0);
             Controls.SetChildIndex(lblQDate, 0);
             Controls.SetChildIndex(lblTime, 0);
+            Controls.SetChildIndex(chk24Hour, 0);
             ResumeLayout(false);
         }
     }
